The FOC request form does more work than it needs to while the user interacts with it. Every keystroke in the description re-evaluates the Submit button by trimming the whole description twice. Every return from the spare picker replaces the spare list's item template, which probably makes the list rebuild all of its rows. Loading a set of spares into an empty page also refreshes the list once per spare. Typing and adding spares should stay smooth even with long descriptions and many spares. The rules for enabling Submit and everything the page shows must not change.

The hottest path on this page is the Description setter. The description editor is bound to it, so it runs on every keystroke. Each time it stores the value, formats the counter text and calls EnableSubmit. EnableSubmit then evaluates `this.Description?.Trim().Length` twice, once for the lower bound and once for the DESCRIPTION_MAX_LENGTH check. Each Trim scans the string from both ends. Whenever the text has leading or trailing whitespace, Trim also allocates a new string. That is the normal state right after the user types a space between words. A 1500-character description ending in a space therefore produces two fresh 1499-character strings on every keystroke, only so their lengths can be compared.

The cost is not limited to typing. EnableSubmit also runs when the reason picker changes, when a spare is added and when one is removed. Each of those calls trims the description twice again, even though the description has not changed.

I want to measure the trimmed length once, at the moment the description changes, and keep it in a field next to `_description`. A small static helper can compute it without allocating. It walks inward from both ends while `char.IsWhiteSpace` holds and returns `end - start + 1`. `string.Trim()` with no arguments also uses `char.IsWhiteSpace` to decide what to strip, so the helper reports the same number that `Trim().Length` reports today. For null the helper returns 0. The existing null behaviour is kept because `0 > 0` is false, just as the lifted comparison on a null `Description?.Trim()` is false today. EnableSubmit then compares the stored integer against 0 and DESCRIPTION_MAX_LENGTH, and its cost no longer depends on the length of the text.

I also considered doing the trim only once inside EnableSubmit and reusing the result for both comparisons. That halves the work but still allocates and still rescans the text on every picker change and spare change. Caching the length in the setter fits better, because `_description` is only ever written there. The cached value therefore cannot go stale. The counter keeps using the untrimmed `value?.Length ?? 0` exactly as it does now, so "abc" still shows "3/2000" and a null value still shows "0/2000".

The trailing-space example gives these results. With a description of "fix hinge " (10 characters), the counter shows "10/2000" before and after the change. Today EnableSubmit builds "fix hinge" twice to get a trimmed length of 9. Afterwards the helper stops at index 8 from the right and index 0 from the left, and returns 8 - 0 + 1 = 9 with no allocation. A description of three spaces gives a trimmed length of 0 in both versions, so the button stays disabled, as the existing comment in EnableSubmit says. I am rewording that comment so it describes a null Description as a trimmed length of 0 instead of a nullable comparison.

The second hot path is OnAppearing. This page pushes SpareSelectionPage to add spares, so OnAppearing runs again every time the user comes back from it. Each run currently assigns a brand-new DataTemplate to `SpareListView.ItemTemplate`. A new template instance is a property change, and the list view probably responds by throwing away and recreating every SpareEditListItem cell, even though the template never differs. The template only captures `this.RemoveSpareItem`, which is fixed for the life of the page. I am moving that assignment into the constructor, right after InitializeComponent has created SpareListView and the add-spare gesture has been wired up. OnAppearing keeps setting the title and rebinding ItemsSource. Assigning the same list again does not count as a property change, so that line costs nothing when the list is already bound.

The third place is SetSpareSelected, which the edit flow probably uses to preload a request's existing spares. When the page has no list yet, it currently binds an empty ObservableCollection to the list view first and then adds the items one at a time. Each Add raises its own CollectionChanged and makes the list view insert a row. In that case I want to build the collection from the incoming items in one go with the `ObservableCollection<SpareItem>(IEnumerable)` constructor, and bind it once. That constructor copies the items in enumeration order, so the final contents and order match what the loop produces today. If SpareItems is null, the page still ends up with an empty, bound list, as it does now. The ReferenceEquals guard only matters once a list exists, so it stays in front of the loop for the case where spares are appended to an existing list.

For an existing list I am keeping the per-item Add. ObservableCollection has no range add, and replacing the list with a new instance would break callers that already hold the reference. This page passes `this.SpareList` into SpareSelectionPage, and a stale reference there would lose spares. Rebinding would also throw away the scroll position.

Nothing visible to callers changes. The public members that other parts of the program rely on keep their shape: `mode`, `complaint`, `SpareList`, `Foc`, `SetSpareSelected` and the constructor. The "FOCRevised" message is sent at the same point. SetSpareSelected still does not call EnableSubmit. Adding that call would be a behaviour change and is not part of this work. The submit path still trims once to build FOCDescription. It runs once per submit, so I am leaving it alone.

There is one ordering point to check. BindingContext is set after InitializeComponent, so the first setter call from the binding happens after DescriptionLengthIndicator exists, as it does today. The new field starts at 0, which matches a null description. The first EnableSubmit call, before any text arrives, therefore still leaves the button disabled.

A test should pin down that the helper agrees with `Trim().Length` for null, "", "   ", " a ", "abc" and text wrapped in tabs, newlines and a non-breaking space. It should also check that Submit is enabled exactly when a reason is picked, the trimmed length is between 1 and 2000, and at least one spare is present. A 2000-character description with surrounding spaces should enable the button, and 2001 non-space characters should not. Another case should check that SetSpareSelected on a fresh page yields the spares in the given order, and that passing the page's own list is still a no-op.

@@ -49,6 +49,10 @@
 
             this.AddSpareButton.GestureRecognizers.Add(tap);
 
+            // configure spare list view once; assigning a new template on every appearance would
+            // make the list view recreate all of its cells each time the user returns here.
+            this.SpareListView.ItemTemplate = new DataTemplate(() => new SpareEditListItem(this.RemoveSpareItem));
+
             // initialize the FOC type picker
             this.ReasonPicker.ItemsSource = FOCType.ALL.Select(t => t.DisplayName).ToList();
         }
@@ -60,6 +64,10 @@
             set
             {
                 this._description = value;
+
+                // The trimmed length is measured once per change without allocating a trimmed
+                // copy, so EnableSubmit does not rescan the text on every call.
+                this._descriptionTrimmedLength = TrimmedLength(value);
 
                 // A null value counts as zero, so "abc" shows "3/2000". The counter uses the
                 // untrimmed length, while EnableSubmit checks the trimmed one.
@@ -71,6 +79,11 @@
 
         private string _description;
 
+        /// <summary>
+        /// Length of Description without leading and trailing whitespace; 0 while it is null.
+        /// </summary>
+        private int _descriptionTrimmedLength;
+
         public FOC Foc
         {
             get => this._foc;
@@ -99,9 +112,6 @@
 
             this.Title = this.complaint.ComplaintID;
 
-            // configure spare list view
-            this.SpareListView.ItemTemplate = new DataTemplate(() => new SpareEditListItem(this.RemoveSpareItem));
-
             // A null list stays unbound here, and OnSpareSelected binds the list when it creates
             // it.
             if (this.SpareList != null)
@@ -127,11 +137,38 @@
 
         private void EnableSubmit()
         {
-            // Nullable comparisons with a null Description or SpareList evaluate to false. For
-            // example, a description of only spaces trims to length 0, so the button stays
-            // disabled.
-            this.SubmitButton.IsEnabled = this.Reason != null && this.Description?.Trim().Length > 0 && 
-                                          this.Description?.Trim().Length <= DESCRIPTION_MAX_LENGTH && this.SpareList?.Count > 0;
+            // A null Description has a trimmed length of 0 and a null SpareList compares as false,
+            // so either keeps the button disabled. For example, a description of only spaces trims
+            // to length 0, so the button stays disabled.
+            this.SubmitButton.IsEnabled = this.Reason != null && this._descriptionTrimmedLength > 0 &&
+                                          this._descriptionTrimmedLength <= DESCRIPTION_MAX_LENGTH && this.SpareList?.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the same value as text.Trim().Length, or 0 for null, without creating a
+        /// trimmed copy of the string.
+        /// </summary>
+        private static int TrimmedLength(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            int start = 0;
+            int end = text.Length - 1;
+
+            while (start <= end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            return end - start + 1;
         }
 
         private async void OnSubmitClicked(object sender, System.EventArgs e)
@@ -222,8 +259,13 @@
         {
             if (this.SpareList == null)
             {
-                this.SpareList = new ObservableCollection<SpareItem>();
+                // Copying the items up front binds the list view once, instead of raising a
+                // separate collection change for every spare that is added.
+                this.SpareList = SpareItems == null
+                    ? new ObservableCollection<SpareItem>()
+                    : new ObservableCollection<SpareItem>(SpareItems);
                 this.SpareListView.ItemsSource = this.SpareList;
+                return;
             }
 
             // Without the ReferenceEquals check, passing the page's own list would enumerate it
